ShearAreaX and ShearAreaY divide the area by the shear coefficient without checking it. Before an analysis, after a failed one, or for a degenerate section, they can report NaN or an infinite shear area. They should report 0 when the shear area cannot be worked out.

Both shear-area properties return `_domain.Volume / _domain.AlphaX` (and the same with `AlphaY`) with no check. The coefficient comes from the torsion and shear solve. Until `RunAnalysis` has succeeded it is probably still zero, and a failed or degenerate solve can leave it zero or NaN. Because `ThrowExceptionOnError` is false, the calculator records errors instead of throwing, so callers can read these properties at any time.

The results are misleading. With area 0 and alpha 0, the property gives 0/0 = NaN. With a nonzero area and alpha 0, it gives +Infinity, which reads as a section that is infinitely stiff in shear and can be passed silently into a frame model. A negative coefficient has no physical meaning either.

I move the division into one private helper that both properties call, so X and Y share a single rule. The helper returns 0.0 when the coefficient is NaN, infinite, or not greater than zero. Otherwise it returns the same quotient as today. I considered returning NaN throughout. I chose 0 because it is the value an unavailable property most likely shows before analysis, and it never suggests infinite stiffness. Callers that need the reason can still read `ErrorInformation`. I leave the `Description` attribute texts unchanged and add the 0 convention only to the summary comments.

Some examples:
- Alpha 0 and area 1: the result is +Infinity today and 0 afterwards.
- Alpha 0 and area 0: the result is NaN today and 0 afterwards.
- A normal solve with `AlphaX` of 1.198 and area 1: the result is about 0.8347 in both cases, so existing checks on `AlphaX`, `AlphaY` and areas are unaffected.

A test should check three things:
- A fresh calculator with no analysis run returns exactly 0 for both shear areas.
- A solved rectangle still gives area divided by alpha.
- Neither property ever returns NaN or an infinite value.

@@ -334,22 +334,22 @@
     public double AlphaY { get { return _domain.AlphaY; } }
 
     /// <summary>
-    /// Shear area about X axis
+    /// Shear area about X axis, 0 when the shear coefficient is not available
     /// </summary>
     [
     Category("Area properties")
     , Description("Shear area about X axis")
     ]
-    public double ShearAreaX { get { return _domain.Volume / _domain.AlphaX; } }
-
-    /// <summary>
-    /// Shear area about Y axis
+    public double ShearAreaX { get { return ShearArea(_domain.AlphaX); } }
+
+    /// <summary>
+    /// Shear area about Y axis, 0 when the shear coefficient is not available
     /// </summary>
     [
     Category("Area properties")
     , Description("Shear area about Y axis")
     ]
-    public double ShearAreaY { get { return _domain.Volume / _domain.AlphaY; } }
+    public double ShearAreaY { get { return ShearArea(_domain.AlphaY); } }
 
     #endregion
 
@@ -361,6 +361,20 @@
     {
       // Values come from the domain's last solve; call RunAnalysis first.
       return _domain.GiveWarpingResult();
+    }
+
+    /// <summary>
+    /// Area divided by a shear coefficient; a coefficient that is zero, negative or not a finite
+    /// number (no analysis yet, or a failed one) gives 0 instead of an infinite or NaN area.
+    /// </summary>
+    private double ShearArea(double alpha)
+    {
+      if (double.IsNaN(alpha) || double.IsInfinity(alpha) || alpha <= 0.0)
+      {
+        return 0.0;
+      }
+
+      return _domain.Volume / alpha;
     }
     #endregion
 
